Reading or writing a memory range larger than one exchange is awkward today. A read asks for at most 16384 bytes and may return fewer than asked, and a write may be only partly acknowledged, so every caller has to loop, track the address and offset, and stitch results. Add public calls that transfer a whole range, repeating requests until every byte is read or acknowledged.

Right now `ReadMemory` caps `Count` at 16384 and treats zero or less as 64. It returns whatever data follows the seven-byte reply header, as long as there is at least one byte. It does not compare that length with the amount requested, so it may be shorter. `WriteMemory` returns the node's acknowledged count, which `WriteMemoryInternal` only bounds from above by `Count`, and it throws when nothing was accepted. Both calls are honest single exchanges. Loading or dumping a block therefore needs a loop around them, and every caller would write the same address and offset bookkeeping. That loop belongs next to the protocol, because only this class knows the partial-transfer rules.

I want a whole-range read and a whole-range write built on the existing public calls, not on `RunExchange`. I could change `ReadMemory` itself to loop, but callers rely on its current contract of one request with a possibly short result. Its zero-means-64 default also makes no sense for a "read exactly this many" call. So the existing methods stay as they are and the new ones only compose them. Building on `WriteMemory` rather than `WriteMemoryInternal` means a zero acknowledgement still becomes `BadResponse`, which is also what stops the loop from spinning forever. On the read side, `ReadMemory` already rejects a reply with fewer than one data byte, so every pass makes progress. Timeouts and error replies propagate unchanged from the `Check` methods.

For the read, I allocate the result up front with a size of `Count`, or zero when `Count` is zero or less. Each pass asks for the remaining length at `Address + done` and lets `ReadMemory` apply its own 16384 cap. If a node returns more bytes than were asked for, I copy only what is still missing, so the result is exactly `Count` long. For the write, I advance `Address` and `Offset` and shrink `Count` by each acknowledged amount until nothing remains. A `Count` of zero sends nothing at all. That differs on purpose from `FlushMemory`, which deliberately sends a zero-length write.

Two examples. Take a 20000-byte read at 0x1000. Today one `ReadMemory` call sends a length of 00 40 and returns at most one reply's worth. The new call makes that same first request, and if 16384 bytes come back it asks for 3616 more at 0x5000, returning 20000 bytes. For a write, take 100 bytes where the node accepts 64. Today `WriteMemory` returns 64 and the caller must continue. The new call sends a second request at `Address` + 64 carrying the last 36 bytes from `Offset` + 64.

Tests should pin down several things. Both calls should issue follow-up requests with correctly advanced little-endian addresses. Reads longer than 16384 should be split. An oversized read reply should be truncated to the request. A zero acknowledgement mid-write should surface as `BadResponse`. A `Count` of zero should produce no traffic and, for the read, an empty array. Address arithmetic is unchecked `uint`, so wrap-around behaves the way it does in the single calls.

@@ -329,6 +329,19 @@
         return w;
     }
 
+    // writes all Count bytes, sending further requests for whatever the node did not acknowledge
+    public void WriteMemoryAll(byte Node, uint Address,
+                               byte [] Data, int Offset, int Count,
+                               int Timeout = 0, int Retries = 0) {
+        while (Count > 0) {
+            // WriteMemory throws when nothing is accepted, so every pass makes progress.
+            int w = WriteMemory(Node, Address, Data, Offset, Count, Timeout, Retries);
+            Address += (uint)w;
+            Offset += w;
+            Count -= w;
+        }
+    }
+
     public void FlushMemory(byte Node, uint Address,
                                         int Timeout = 0, int Retries = 0) {
 
@@ -373,6 +386,24 @@
         return re;
     }
 
+    // returns exactly Count bytes, sending further requests while the node returns less;
+    // a Count of 0 or less gives an empty array without any exchange
+    public byte [] ReadMemoryAll(byte Node, uint Address, int Count,
+                                 int Timeout = 0, int Retries = 0) {
+        byte [] re = new byte[Count > 0 ? Count : 0];
+        int done = 0;
+
+        while (done < re.Length) {
+            // ReadMemory caps each request and always returns at least one byte.
+            byte [] part = ReadMemory(Node, Address + (uint)done, re.Length - done, Timeout, Retries);
+            int n = Math.Min(part.Length, re.Length - done);
+            Array.Copy(part, 0, re, done, n);
+            done += n;
+        }
+
+        return re;
+    }
+
     /// <summary>
     /// Pulls every queued packet. Clearing exchg_active when a packet is taken means a second
     /// packet from the same node in one exchange is reported as unexpected and does not replace the
